The function codes that Util sends to the remote service depend on the declaration order of FunctionCode, so adding or sorting a member silently changes what later calls ask for. The method name that goes with each code is typed separately at every call, and some names differ from the enum member only in letter case. We want every code to be fixed whatever the order of the list, and each name and code pairing to be stated once in Util. Everything sent today, plus all results and log texts, must stay exactly the same.

Each call in Util identifies the remote function twice: once by a method name string and once by an integer cast from FunctionCode. Both go into the same Run call, beside the connection and the interface name. The remote side presumably uses one or both to pick the function, so the pair is effectively part of a contract with something outside this class. The present code treats neither half as a contract.

The integer half is the more fragile one. No member of FunctionCode has a written value, so the compiler counts from 0 in declaration order. The comment above the enum admits this and warns that inserting or reordering members changes the codes sent. A warning is all there is: the compiler accepts a reordered list, and nothing in the Run lines would look different.

A concrete case shows the damage. Today SetMultiHdmiMode is the thirtieth member and is sent as 29. If someone adds a member right after GetMasterAudio, SetTVSystemTime moves from 3 to 4 and SetMultiHdmiMode moves from 29 to 30. SetMultiHDMIMode then sends the name "SetMultiHdmiMode" with code 30, a pair that was never agreed. SetDualTvAvOff, still at 0, keeps working, which makes the fault easy to miss in a quick check.

With the values written out, the same insertion leaves SetMultiHdmiMode at 29. A new member without a value of its own would take the previous value plus one and collide with SetTVSystemTime at 3, and C# permits two members with one value. So explicit values do not stop every mistake, but they confine it to the new member instead of spreading it to everything below. The comment should therefore say that a new member needs its own value and that existing ones stay as they are.

The string half has a different weakness. Each bridge method types its remote name next to the cast, so the pairing is spread over four lines. A copied method in which only one of the two is changed compiles happily and sends a mismatched pair. I want the bridge method to state only which function it means, and one place to supply both halves from that.

The obvious shortcut is to derive the name from the enum member with ToString. It is wrong here. FunctionCode.SetDualTVAVOff would produce "SetDualTVAVOff", while the string sent today is "SetDualTvAvOff". The other three members happen to match their strings, so the shortcut would look right in most calls and change the first one. Renaming the enum member to fit would solve that, but the enum is internal and other files may use the member, so I leave its spelling alone.

A switch from code to name keeps the exact strings visible and makes the odd spelling explicit. A dictionary would also work, but it adds a static object for four entries and still needs a decision about a missing key. Attributes on the enum members would mean reflection on each call. A switch is plain, cheap and easy to compare with the enum directly above it.

Around that I put a small private method, RunFunction, which takes the prepared proxy and a FunctionCode and makes the same Run call as before. The connection, the interface name, the looked-up name and the cast value go in the same order. For SetDualTvAvOff(true) the present line passes "SetDualTvAvOff" and 0; the new one passes FunctionCode.SetDualTVAVOff, which yields "SetDualTvAvOff" and 0 again. For SelectMasterAudio it is "SelectMasterAudio" and 1 both ways.

I considered going further and pulling the proxy creation, the result slot and the failure handling into the shared method too. I decide against it. The output slots are addresses of stack locals, and GetMasterAudio has two extra ones, so a callback style would run into the rule against taking the address of captured locals. The log messages also have their own argument lists, and Logger may well record the calling member, in which case moving the calls would change what appears in the log. Keeping them where they are avoids that question.

The lookup has to do something for the members that have no bridge method here. Returning null or the member name would send a guess to the remote service. I throw ArgumentOutOfRangeException instead, because reaching that branch means a programmer added a call without recording its name. None of the four existing calls can reach it, since each passes a member that has a case, so no caller sees a new exception. I also do not fill in names for the remaining codes: nothing here confirms their spelling, and SetDualTVAVOff shows that it cannot be inferred.

The exception needs the System namespace. I import it at the top of the file rather than writing System.ArgumentOutOfRangeException inline, because inside a namespace that begins with Tizen the bare word System could bind to Tizen.System if that assembly is referenced. The import above the namespace declaration resolves from the global namespace and has no such ambiguity.

Passing the proxy to another method is safe as long as MarshalHelperProxy is a class, which it probably is, since it gathers pushes and then runs them. That is worth a glance before merging. The pointer lifetime does not change: RunFunction is called and returns while the bridge method's frame is still active, so the slots for the result, the profile and the screen id remain valid for the whole call.

Some comments have to follow. The file header says each method calls Run with a name and a code, which becomes indirect. The enum summary describes implicit numbering and must now describe fixed values. The remark in SetMultiHDMIMode that the name sent differs from the method's own name no longer sits beside a visible string, so that knowledge belongs with the lookup, where the strings are.

A test should pin the numbers and the pairs. Checking that the thirty members run from 0 to 29, with SetTVSystemTime at 3 and SetMultiHdmiMode at 29, guards the enum. If Run can be observed through a fake connection, each of the four bridge methods should send its present name and code, with special attention to "SetDualTvAvOff" and its mixed case. A forced Run failure should still give -1 and the same error text.

@@ -1,11 +1,13 @@
 /*
  * Util forwards a few TV control requests to a remote service interface and returns the integer
  * result each one reports. Each method builds a fresh MarshalHelperProxy, pushes a pointer to a
- * local result slot, then any further output slots and the input values, and calls Run with the
- * connection, the interface name, a method name and a function code. If Run fails, the method logs
+ * local result slot, then any further output slots and the input values, and hands the proxy to
+ * RunFunction, which calls Run with the connection, the interface name, and the method name and
+ * code that belong to the function. If Run fails, the method logs
  * and returns -1. Because Util derives from TVSDisposable, each instance registers itself with
  * TVServiceAPI when it is built.
  */
+using System;
 using Tizen.TV.Broadcast.TVService.Types;
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -16,42 +18,42 @@
     internal class Util : TVSDisposable, IUtil
     {
         /// <summary>
-        /// Members take implicit values from 0 in declaration order, and the cast value is sent
-        /// with each call, so inserting or reordering members changes the codes sent. For example,
-        /// SetMultiHdmiMode is 29.
+        /// The value of each member is the code sent with a call, so existing values must stay as
+        /// they are. Declaration order has no meaning; give every new member its own explicit,
+        /// unused value.
         /// </summary>
         internal enum FunctionCode
         {
-            SetDualTVAVOff,
-            SelectMasterAudio,
-            GetMasterAudio,
-            SetTVSystemTime,
-            GetTimeZoneOffSet,
-            GetAutoClockType,
-            CheckRCNEditable,
-            SetRCNEditable,
-            GetPreferredLanguage,
-            GetServiceDB,
-            ReplaceServiceDB,
-            Backup,
-            Restore,
-            SaveHistoryTrace,
-            ClearHistoryTrace,
-            CheckServiceDeleteSupport,
-            BackupISSDB,
-            RestoreISSDB,
-            GetSOVersion,
-            ResetSOVersion,
-            SetSOMode,
-            GetSOMode,
-            GetSOServiceList,
-            GetSOUserTransponders,
-            SetSOUserTransponders,
-            IsServiceOperatorInCertificationMode,
-            UpdateTVSConfigurationFile,
-            GetSOMessage,
-            IsSOVersionChanged,
-            SetMultiHdmiMode
+            SetDualTVAVOff = 0,
+            SelectMasterAudio = 1,
+            GetMasterAudio = 2,
+            SetTVSystemTime = 3,
+            GetTimeZoneOffSet = 4,
+            GetAutoClockType = 5,
+            CheckRCNEditable = 6,
+            SetRCNEditable = 7,
+            GetPreferredLanguage = 8,
+            GetServiceDB = 9,
+            ReplaceServiceDB = 10,
+            Backup = 11,
+            Restore = 12,
+            SaveHistoryTrace = 13,
+            ClearHistoryTrace = 14,
+            CheckServiceDeleteSupport = 15,
+            BackupISSDB = 16,
+            RestoreISSDB = 17,
+            GetSOVersion = 18,
+            ResetSOVersion = 19,
+            SetSOMode = 20,
+            GetSOMode = 21,
+            GetSOServiceList = 22,
+            GetSOUserTransponders = 23,
+            SetSOUserTransponders = 24,
+            IsServiceOperatorInCertificationMode = 25,
+            UpdateTVSConfigurationFile = 26,
+            GetSOMessage = 27,
+            IsSOVersionChanged = 28,
+            SetMultiHdmiMode = 29
         }
 
         private TVServiceAPIConnection tvsConnection = null;
@@ -68,6 +70,35 @@
             Logger.Debug("Util -> interface ready");
         }
 
+        /// <summary>
+        /// Runs the prepared call with the method name and the code that belong to functionCode.
+        /// </summary>
+        private bool RunFunction(MarshalHelperProxy mhProxy, FunctionCode functionCode)
+        {
+            return mhProxy.Run(tvsConnection, interfaceName, GetRemoteMethodName(functionCode), (int)functionCode);
+        }
+
+        /// <summary>
+        /// The names are the exact strings sent. They can differ in letter case from the enum
+        /// member or from the method of this class, so they are not derived from either.
+        /// </summary>
+        private static string GetRemoteMethodName(FunctionCode functionCode)
+        {
+            switch (functionCode)
+            {
+                case FunctionCode.SetDualTVAVOff:
+                    return "SetDualTvAvOff";
+                case FunctionCode.SelectMasterAudio:
+                    return "SelectMasterAudio";
+                case FunctionCode.GetMasterAudio:
+                    return "GetMasterAudio";
+                case FunctionCode.SetMultiHdmiMode:
+                    return "SetMultiHdmiMode";
+                default:
+                    throw new ArgumentOutOfRangeException("functionCode");
+            }
+        }
+
         public int SetDualTvAvOff(bool onOff)
         {
             int rtn = -1;
@@ -79,7 +110,7 @@
                 // method in this class.
                 mhProxy.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
                 mhProxy.PushIn(onOff);
-                if (!mhProxy.Run(tvsConnection, interfaceName, "SetDualTvAvOff", (int)FunctionCode.SetDualTVAVOff))
+                if (!RunFunction(mhProxy, FunctionCode.SetDualTVAVOff))
                 {
                     Logger.Error(string.Format("Fail: Run(onOff={0}) rtn={1}", onOff, rtn));
                     // A failed Run and a remote result of -1 both give -1, so callers cannot tell
@@ -100,7 +131,7 @@
                 mhProxy.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
                 mhProxy.PushIn(profileId);
                 mhProxy.PushIn(screenId);
-                if (!mhProxy.Run(tvsConnection, interfaceName, "SelectMasterAudio", (int)FunctionCode.SelectMasterAudio))
+                if (!RunFunction(mhProxy, FunctionCode.SelectMasterAudio))
                 {
                     Logger.Error(string.Format("Fail: Run(profileId={0}, screenId={1}) rtn={2}", profileId, screenId, rtn));
                     return -1;
@@ -123,7 +154,7 @@
                 // leaves them unwritten, they keep Profile.Main and 0.
                 mhProxy.PushOut(new ValueWrapper(&resProfileId, resProfileId.GetType()));
                 mhProxy.PushOut(new ValueWrapper(&resScreenId, resScreenId.GetType()));
-                if (!mhProxy.Run(tvsConnection, interfaceName, "GetMasterAudio", (int)FunctionCode.GetMasterAudio))
+                if (!RunFunction(mhProxy, FunctionCode.GetMasterAudio))
                 {
                     Logger.Error(string.Format("Fail: Run() rtn={0}", rtn));
                     return -1;
@@ -145,9 +176,7 @@
                 MarshalHelperProxy mhProxy = new MarshalHelperProxy();
                 mhProxy.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
                 mhProxy.PushIn(flag);
-                // The method name sent is "SetMultiHdmiMode", not this method's own name,
-                // "SetMultiHDMIMode".
-                if (!mhProxy.Run(tvsConnection, interfaceName, "SetMultiHdmiMode", (int)FunctionCode.SetMultiHdmiMode))
+                if (!RunFunction(mhProxy, FunctionCode.SetMultiHdmiMode))
                 {
                     Logger.Error(string.Format("Fail: Run(MultiHDMIMode={0}) rtn={1}", flag, rtn));
                     return -1;
